The profile form binds states, categories, cities, colleges and qualifications from these server replies. It also writes the chosen ids back as plain strings. Nothing here finds an item again from a stored id, and nothing lists the cities of one state. Callers must compare id strings themselves, so "07" and "7", or " 12" and "12", are treated as different items. Two blank ids count as a match. The replies should be able to look up each kind of item by id, and return the cities of a given state, using one consistent rule for matching ids.

Today these model classes are pure data. Each item type, State, Category, City, College and Qualification, carries its identifier as a string property, id. A City also carries a state_id that points at a State only by that State's id string. The reply classes wrap the items: State_Data holds the states and category lists, State_Response holds a nullable State_Data in data, and City_Response, Qualification_Response and College_List_Response each hold a list directly in data. None of them has any behaviour beyond the ToString overrides that give combo boxes a label.

In the program, the profile form binds these lists as combo box sources. It writes the selected item's id back, for example data.state = Current_state.id and data.city = Current_City.id. It also copies a State's id into a field to drive the city request. The opposite direction is probably needed whenever a saved profile is shown again: a stored id has to become the matching item so the combo box can select it. With only data classes, every caller has to write that search itself. The obvious version, a loop with ==, is wrong for string ids in several ways.

The State id comment already names the weakness: ids are strings, so any numeric comparison needs an explicit parse. A stored state of "07" and a listed state of "7" name the same record, but "07" == "7" is false, so no item is found. The same happens with stray whitespace, such as " 12" against "12". The other failure goes the opposite way. Every id property defaults to string.Empty, so an item whose id never arrived has "". A blank stored value is also "". A plain string comparison calls those two equal and selects a meaningless item.

I want one matching rule that lives next to the data it governs, rather than one copy per caller. A small public static class, ModalIds, in the Modals namespace holds that rule in Same. If either side is null or whitespace, the answer is false. Otherwise both sides are trimmed. If both sides parse as whole numbers with NumberStyles.None under the invariant culture, the numeric values are compared. Otherwise the trimmed strings are compared ordinally. The invariant culture and the ordinal comparison keep the result independent of the machine's locale. NumberStyles.None rejects signs and thousands separators, so only plain digit runs count as numbers, and anything else falls back to exact text.

On top of Same, a generic Find walks a list in order and returns the first item whose id matches, or null. It takes the list, a function that reads the id, and the wanted id. It returns null when the list itself is null or the wanted id is blank, and it skips null entries. The lists start empty, but a deserializer may still assign null or include null elements, so Find must not throw on either.

I considered putting the lookups on the item classes instead, for example a method on State that tests an id. A lookup really belongs to a collection, though. The reply classes own the lists, and the form already reaches the lists through them, as in state_Response.data.category and qualification_Response.data. So each reply gains methods for its own lists. State_Data gets FindState and FindCategory. State_Response gets the same two methods, forwarding through its nullable data and returning null when data is null. City_Response gets FindCity, and also CitiesOfState, which returns a fresh List<City> of the cities whose state_id matches, kept in server order. Qualification_Response gets FindQualification and College_List_Response gets FindCollege.

CitiesOfState returns an empty list, never null, when the state id is blank or data is null. That matches the file's habit of handing back empty lists, and lets callers assign the result straight to ItemsSource. It builds a new list instead of returning data, so a caller that changes the filtered list does not touch the reply.

Everything new is a method, not a property. That matters because these classes are filled from JSON and may be serialized again. A computed property would appear as an extra field, while methods leave the wire format, the property names and the defaults exactly as they are. Existing callers that read status, message, data and the lists keep compiling and get the same values. The ToString overrides stay the same, so combo box labels stay the same.

Edge cases follow from the rule. Leading zeros collapse: "007" matches "7". Surrounding whitespace is ignored on both sides. A value like "-1" does not parse under NumberStyles.None, so it is compared as the text "-1", which still matches an identical "-1". Non-numeric ids keep case, so "ab" does not match "AB". Blank never matches blank. If a list holds two items that the rule treats as equal, the first one in list order wins. Ids too long for a long fall back to text comparison, which is still correct for identical strings.

Two examples show the difference. Suppose the states list holds a State with id "7" and name "Goa", and the stored profile value is "07". Today a caller comparing with == finds nothing, and the state combo stays empty. With the new FindState("07"), Same trims both values, parses them as 7 and 7, and returns the Goa state. Now suppose a city list holds one City whose id was never filled, so its id is "", and the stored city value is also "". Today == returns that city. With FindCity(""), Find returns null at once because the wanted id is blank.

For the cities example, suppose data holds cities with state_id "3", " 3" and "4". CitiesOfState("03") returns the first two in their original order. CitiesOfState(" ") returns an empty list.

Two new imports are needed. System supplies Func and StringComparison, and System.Globalization supplies NumberStyles and CultureInfo. The existing System.Data.SQLite import stays as it is. I also reword the comment on State.id: it should still say that ids are strings, but now point to where lookups match them numerically, while sorting still needs an explicit parse.

A test should pin down Same on "7"/"07", " 12"/"12", "ab"/"AB", "-1"/"-1", and blank against blank. It should check that FindState on a State_Response with null data returns null, not an exception. It should check that Find skips null entries and returns the first match in order. Finally, it should check that CitiesOfState keeps server order and returns an empty, non-null list for a blank state id.

@@ -7,7 +7,9 @@
  * empty string and every list starts empty, so an instance whose field was never set yields "" or
  * an empty list rather than null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SQLite;
 
 namespace MelleTia
@@ -29,12 +31,84 @@
         }
 
 
+        #region ModalIds
+
+        /// <summary>
+        /// Shared matching rules for the string identifiers carried by the lookup models.
+        /// </summary>
+        public static class ModalIds
+        {
+            /// <summary>
+            /// Two identifiers match when both read as whole numbers with the same value, so "7",
+            /// " 7" and "007" all name the same item. Anything that is not a whole number is
+            /// compared as trimmed text, exactly and case-sensitively. A blank identifier never
+            /// matches, not even another blank one.
+            /// </summary>
+            public static bool Same(string? left, string? right)
+            {
+                if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                {
+                    return false;
+                }
+
+                string a = left.Trim();
+                string b = right.Trim();
+
+                if (TryNumber(a, out long x) && TryNumber(b, out long y))
+                {
+                    return x == y;
+                }
+
+                return string.Equals(a, b, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Reads a trimmed identifier as a plain run of digits; signs and separators are not
+            /// accepted.
+            /// </summary>
+            public static bool TryNumber(string? value, out long number)
+            {
+                number = 0;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+
+                return long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+
+            /// <summary>
+            /// Returns the first item, in list order, whose id matches under Same, or null when the
+            /// list is null, the wanted id is blank or nothing matches. Null entries are skipped.
+            /// </summary>
+            public static T? Find<T>(IEnumerable<T>? items, Func<T, string> idOf, string? id) where T : class
+            {
+                if (items == null || string.IsNullOrWhiteSpace(id))
+                {
+                    return null;
+                }
+
+                foreach (T item in items)
+                {
+                    if (item != null && Same(idOf(item), id))
+                    {
+                        return item;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        #endregion ModalIds
+
         #region State
 
         public class State
         {
             /// <summary>
-            /// Identifiers are kept as strings, so any numeric comparison or sorting needs an
+            /// Identifiers are kept as strings. Lookups go through ModalIds.Same, which matches
+            /// them by numeric value when both read as whole numbers; sorting still needs an
             /// explicit parse first.
             /// </summary>
             public string id { get; set; } = string.Empty;
@@ -83,6 +157,22 @@
         {
             public List<State> states { set; get; } = new List<State>();
             public List<Category> category { set; get; } = new List<Category>();
+
+            /// <summary>
+            /// Returns the state whose id matches under ModalIds.Same, or null when none does.
+            /// </summary>
+            public State? FindState(string? id)
+            {
+                return ModalIds.Find(states, s => s.id, id);
+            }
+
+            /// <summary>
+            /// Returns the category whose id matches under ModalIds.Same, or null when none does.
+            /// </summary>
+            public Category? FindCategory(string? id)
+            {
+                return ModalIds.Find(category, c => c.id, id);
+            }
         }
         #endregion State_Data
 
@@ -103,6 +193,22 @@
             /// itself mean an error was reported.
             /// </summary>
             public object? error { set; get; } = new object();
+
+            /// <summary>
+            /// Looks up a state in data; null when data is null or no state matches.
+            /// </summary>
+            public State? FindState(string? id)
+            {
+                return data?.FindState(id);
+            }
+
+            /// <summary>
+            /// Looks up a category in data; null when data is null or no category matches.
+            /// </summary>
+            public Category? FindCategory(string? id)
+            {
+                return data?.FindCategory(id);
+            }
         }
         #endregion State_Response
 
@@ -136,6 +242,38 @@
             public List<City> data { set; get; } = new List<City>();
             public string is_ios_price { set; get; } = string.Empty;
             public object? error { set; get; } = new object();
+
+            /// <summary>
+            /// Returns the city whose id matches under ModalIds.Same, or null when none does.
+            /// </summary>
+            public City? FindCity(string? id)
+            {
+                return ModalIds.Find(data, c => c.id, id);
+            }
+
+            /// <summary>
+            /// Returns a new list of the cities whose state_id matches the given state id, in the
+            /// order the server sent them. The list is empty, never null, when the state id is
+            /// blank or nothing matches.
+            /// </summary>
+            public List<City> CitiesOfState(string? stateId)
+            {
+                List<City> result = new List<City>();
+                if (data == null || string.IsNullOrWhiteSpace(stateId))
+                {
+                    return result;
+                }
+
+                foreach (City city in data)
+                {
+                    if (city != null && ModalIds.Same(city.state_id, stateId))
+                    {
+                        result.Add(city);
+                    }
+                }
+
+                return result;
+            }
         }
         #endregion City_Response
 
@@ -186,6 +324,14 @@
             public List<Qualification> data { set; get; } = new List<Qualification>();
             public string is_ios_price { set; get; } = string.Empty;
             public object? error { set; get; } = new object();
+
+            /// <summary>
+            /// Returns the qualification whose id matches under ModalIds.Same, or null when none does.
+            /// </summary>
+            public Qualification? FindQualification(string? id)
+            {
+                return ModalIds.Find(data, q => q.id, id);
+            }
         }
         #endregion Qualification_Response
 
@@ -197,6 +343,14 @@
             public List<College> data { set; get; } = new List<College>();
             public string is_ios_price { set; get; } = string.Empty;
             public object? error { set; get; } = new object();
+
+            /// <summary>
+            /// Returns the college whose id matches under ModalIds.Same, or null when none does.
+            /// </summary>
+            public College? FindCollege(string? id)
+            {
+                return ModalIds.Find(data, c => c.id, id);
+            }
         }
         #endregion College_List_Response
     }
